When the tables are unbalanced by more than one player's worth, the table balancing suggestions only ever offer a single move. A director who balances a 10-player table against a 6-player table must apply that move, reopen the suggestions, apply the next one, and so on, without knowing how many moves are needed. The suggestions should cover every move needed to bring the tables within the allowed difference. Repeated moves between the same two tables should appear as one entry that says how many players to move. The unseated-player, final-table and break-table suggestions must stay as they are.

Today the move logic in AddMovePlayerSuggestion looks at the snapshot once. It compares _minPlayersPerTable with _maxPlayersPerTable minus _seating.TableBalancingMaxPlayersDiff. If the spread is too wide, it collects the fullest tables and the emptiest tables that still have a free seat, picks one of each at random, and adds a single MovePlayer suggestion. Its own summary says it "Suggests at most one move". Whatever the imbalance, the list therefore holds at most one move, even when several are needed.

Take an example with diff 1, three tables holding 10, 6 and 8 players, and at least two free seats at the 6-player table. Today min is 6 and max is 10, and 6 < 9 holds, so the list gets one suggestion to move a player from table 1 to table 2. After that move the counts are 9, 7 and 8, still too wide, and the director has to ask again. The wanted answer is that table 1 gives two players to table 2, reaching 8, 8 and 8.

The fix is to plan the moves instead of stopping after the first. I simulate each move on copies of the snapshot arrays and repeat the existing selection step until the spread falls within the allowed difference. The selection step stays as it is: a random table among the fullest as the source, a random table among the emptiest with a free seat as the target, and -1 entries ignored. The copies matter. AddBreakTableSuggestion runs next in the same locked window and reads _tempTablePlayerCounts and _tempTableFreeSeatCounts, and it has to see the real seating, not the seating after hypothetical moves. So I Clone both int arrays into locals and change only those.

After each simulated move I decrement the source's player count and increment its free seats, then do the reverse at the target. I then recompute min and max with TableBalancingHelpers.GetMinMaxTablePlayerCounts, which the file already calls the same way with a ref array and out values. Reusing it keeps the min and max rules identical to the ones that produced _minPlayersPerTable and _maxPlayersPerTable. I avoid writing a second min/max loop that might treat marked or empty tables differently. If the helper reports failure on the working copy, the plan simply stops with the moves it already has.

I considered returning one suggestion per simulated move. In the example that gives two identical "Move player from Table 1 to Table 2" entries, which looks like a bug in the dialog. So I aggregate planned moves by source and target pair and keep each pair in the order it first occurs. Each pair becomes one suggestion that carries the player count. NewPlayerMovementSuggestion gains a count parameter. For one player it builds exactly today's title and text. For more it says "Move N players from Table X to Table Y" and asks for the N players who would be the next big blinds, to go to the worst positions on the target table. TableNum stays the source table and HasNextStep stays false, so DoPlayerMovementSuggestion and the dialog's right arrow behave as before.

Termination needs care, because this becomes a loop rather than a single check. When the source holds max players, the target holds min players and max − min ≥ 2, each move strictly lowers the sum of squared table counts, so the loop cannot run forever. The loop condition min < max − diff guarantees that gap whenever diff is at least 1. With a diff of 0, though, tables one player apart still satisfy the condition, and moving a player between them only swaps their counts. That could repeat forever. Today's single move would be offered in that case too, and I keep that first move unchanged so nothing shifts for such settings. From the second planned move on, I stop if max − min is below 2. Every later move therefore narrows the spread, and the loop ends.

The other exits mirror today's early returns. The loop stops if no fullest table or no emptiest table with a free seat is found, or if the picked pair fails the existing positive-and-distinct guard. Before, those cases returned without adding anything. Now they end the plan, and whatever was already planned is still suggested. If no move was planned, the list gets no move entries, exactly as today. The up-front return when _freeSeatCount is 0 or _tableCount is 1 stays.

A second example shows the single-move case is preserved. Take the comment's own numbers: max 9, min 6, diff 2, so 6 < 7 holds and one move is planned. After it the counts are 8 and 7, 7 < 6 is false, and the loop ends. The result is one suggestion with today's exact title and text. In the first example the loop plans 1→2 twice and produces one "Move 2 players from Table 1 to Table 2" entry. The titles use whatever TableStatus.FormatTableIndex returns for those numbers.

Chains through a middle table are possible. With 10, 7 and 6 players and diff 1, the first move goes from the fullest table to the 6-player table. The second goes from the same source to either of the two 7-player tables, chosen at random, reaching 8, 8, 7 or 8, 7, 8. The aggregation handles that as two pairs, or one pair with a count of 2. Targets fill as I decrement their free seats in the copy, so a target whose seats run out drops out of the candidates. That keeps the plan from overfilling a table.

The plan does not try to reserve seats for unseated players. Today's single move doesn't either, and the seat-unseated suggestion still comes first in the list, so the order of categories is unchanged. The moves still come after that suggestion and before the final-table or break-table one. I only change the wording of the comments that describe this order, the file header and the call site, from one move to the moves.

I rename AddMovePlayerSuggestion to AddMovePlayerSuggestions, since it can now add several entries. It is private, so only its call site changes. The comment near GetMinMaxTablePlayerCounts that names it also needs updating. Public members, the factory-only construction, DoAction and the return type of GetTableBalancingSuggestionsInternal stay as they are. SeatingModel.GetTableBalancingSuggestions still receives an IReadOnlyList, and the dialog still reads Title, Text and HasNextStep from each entry.

The list can now be longer, and the MovePlayer entries can name different source tables. Each entry still opens its own source table through OnRequestShowTable. Aggregating by pair also keeps the list short in practice: a plan can have at most one entry per source and target pair.

A test should pin down several cases using a seeded or stubbed random source. Counts 10 and 6 with diff 1 and enough free seats must yield one MovePlayer entry with count 2 whose title mentions two players. Counts 9 and 6 with diff 2 must yield today's exact single-player title and text. A target with only one free seat must cap the plan at one move. Diff 0 with counts 8 and 7 must stop after one move instead of looping. And the break-table and final-table results must not change when move entries are present, which shows that the snapshot arrays were not mutated.

@@ -2,7 +2,7 @@
  * Builds a short list of table balancing suggestions for a tournament's seating and carries out
  * the one the user picks. GetTableBalancingSuggestionsInternal copies per-table player and free
  * seat counts into static fields under a static lock on a worker thread. The Add helpers then read
- * that snapshot in a fixed order: seat unseated players or add a table, move one player, then make
+ * that snapshot in a fixed order: seat unseated players or add a table, move players, then make
  * a final table or break a table. Each suggestion stores an Action and, for table-specific ones, a
  * TableNum, and DoAction later switches on Action to open the matching dialog or show the table.
  */
@@ -91,7 +91,7 @@
                     }
 
                     // Fills the min and max player counts over the tables, which
-                    // AddMovePlayerSuggestion compares.
+                    // AddMovePlayerSuggestions compares.
                     if (!TableBalancingHelpers.GetMinMaxTablePlayerCounts(_tableCount, ref _tempTablePlayerCounts, out _minPlayersPerTable, out _maxPlayersPerTable))
                     {
                         return;
@@ -100,10 +100,10 @@
                     // Must be assigned before the Add calls, which all dereference _seating.
                     _seating = seating;
                     _freeSeatCount = _tempTableFreeSeatCounts.Sum();
-                    // Call order fixes the list order: unseated or add-table first, then a move,
-                    // then a final table or break.
+                    // Call order fixes the list order: unseated or add-table first, then the
+                    // moves, then a final table or break.
                     AddSeatUnseatedPlayersOrAddTableSuggestion(tableBalancingSuggestions);
-                    AddMovePlayerSuggestion(tableBalancingSuggestions);
+                    AddMovePlayerSuggestions(tableBalancingSuggestions);
                     AddBreakTableSuggestion(tableBalancingSuggestions);
                     _seating = null;
                 }
@@ -208,35 +208,51 @@
         }
 
         /// <summary>
-        /// Suggests at most one move: from a random fullest table to a random emptiest table that
-        /// still has a free seat.
-        /// </summary>
-        private static void AddMovePlayerSuggestion(List<TableBalancingSuggestion> tableBalancingSuggestions)
+        /// Plans every move needed to bring the tables within the allowed difference, simulating
+        /// each move on copies of the snapshot counts. Each step moves one player from a random
+        /// fullest table to a random emptiest table that still has a free seat. Moves between the
+        /// same two tables are combined into one suggestion, in the order they first occur.
+        /// </summary>
+        private static void AddMovePlayerSuggestions(List<TableBalancingSuggestion> tableBalancingSuggestions)
         {
             if (_freeSeatCount == 0 || _tableCount == 1)
             {
                 return; // can't move a player
             }
 
-            // Acts only when the spread exceeds the allowed difference. For example, max 9, min 6
-            // and diff 2 gives 6 < 7, so a move is suggested; with min 7 it is not.
-            if (_minPlayersPerTable < _maxPlayersPerTable - _seating.TableBalancingMaxPlayersDiff)
-            {
+            // Work on copies so the break and final table checks still see the real counts.
+            var playerCounts = (int[])_tempTablePlayerCounts.Clone();
+            var freeSeatCounts = (int[])_tempTableFreeSeatCounts.Clone();
+            var minPlayersPerTable = _minPlayersPerTable;
+            var maxPlayersPerTable = _maxPlayersPerTable;
+            var plannedMoves = new List<(int FromTableNum, int ToTableNum, int PlayerCount)>();
+
+            // Acts only while the spread exceeds the allowed difference. For example, max 9, min 6
+            // and diff 2 gives 6 < 7, so a move is planned; with min 7 it is not.
+            while (minPlayersPerTable < maxPlayersPerTable - _seating.TableBalancingMaxPlayersDiff)
+            {
+                // After the first move only moves that narrow the spread are planned; moving
+                // between tables one player apart would just swap their counts.
+                if (plannedMoves.Count > 0 && maxPlayersPerTable - minPlayersPerTable < 2)
+                {
+                    break;
+                }
+
                 List<int> tableNumsWithMaxPlayerCount = null;
                 List<int> tableNumsWithMinPlayerCount = null;
                 for (var i = 1; i <= _tableCount; ++i)
                 {
-                    var playerCount = _tempTablePlayerCounts[i];
+                    var playerCount = playerCounts[i];
                     // Tables marked -1 count as neither source nor target.
                     if (playerCount != -1)
                     {
-                        var freeSeatCount = _tempTableFreeSeatCounts[i];
-                        if (playerCount == _maxPlayersPerTable)
+                        var freeSeatCount = freeSeatCounts[i];
+                        if (playerCount == maxPlayersPerTable)
                         {
                             tableNumsWithMaxPlayerCount ??= new List<int>();
                             tableNumsWithMaxPlayerCount.Add(i);
                         }
-                        else if (playerCount == _minPlayersPerTable && freeSeatCount > 0)
+                        else if (playerCount == minPlayersPerTable && freeSeatCount > 0)
                         {
                             tableNumsWithMinPlayerCount ??= new List<int>();
                             tableNumsWithMinPlayerCount.Add(i);
@@ -244,36 +260,77 @@
                     }
                 }
 
-                // A move needs at least one source and one target with room; otherwise nothing is
-                // added.
+                // A move needs at least one source and one target with room; otherwise the plan
+                // ends with the moves found so far.
                 if (tableNumsWithMaxPlayerCount == null || tableNumsWithMaxPlayerCount.Count == 0
                     || tableNumsWithMinPlayerCount == null || tableNumsWithMinPlayerCount.Count == 0)
                 {
-                    return;
+                    break;
                 }
 
                 var moveFromTableNum = tableNumsWithMaxPlayerCount[_seating.GetRandom(tableNumsWithMaxPlayerCount.Count)];
                 var moveToTableNum = tableNumsWithMinPlayerCount[_seating.GetRandom(tableNumsWithMinPlayerCount.Count)];
-                // The guard keeps source and target distinct and positive before the suggestion is
-                // added.
-                if (moveFromTableNum > 0 && moveToTableNum > 0 && moveFromTableNum != moveToTableNum)
-                {
-                    tableBalancingSuggestions.Add(NewPlayerMovementSuggestion(moveFromTableNum, moveToTableNum));
-                }
+                // The guard keeps source and target distinct and positive before the move is
+                // planned.
+                if (moveFromTableNum <= 0 || moveToTableNum <= 0 || moveFromTableNum == moveToTableNum)
+                {
+                    break;
+                }
+
+                --playerCounts[moveFromTableNum];
+                ++freeSeatCounts[moveFromTableNum];
+                ++playerCounts[moveToTableNum];
+                --freeSeatCounts[moveToTableNum];
+
+                var moveIndex = plannedMoves.FindIndex(m => m.FromTableNum == moveFromTableNum && m.ToTableNum == moveToTableNum);
+                if (moveIndex >= 0)
+                {
+                    var move = plannedMoves[moveIndex];
+                    plannedMoves[moveIndex] = (move.FromTableNum, move.ToTableNum, move.PlayerCount + 1);
+                }
+                else
+                {
+                    plannedMoves.Add((moveFromTableNum, moveToTableNum, 1));
+                }
+
+                if (!TableBalancingHelpers.GetMinMaxTablePlayerCounts(_tableCount, ref playerCounts, out minPlayersPerTable, out maxPlayersPerTable))
+                {
+                    break;
+                }
+            }
+
+            foreach (var move in plannedMoves)
+            {
+                tableBalancingSuggestions.Add(NewPlayerMovementSuggestion(move.FromTableNum, move.ToTableNum, move.PlayerCount));
             }
         }
 
         /// <summary>
         /// TableNum is the source table, which DoPlayerMovementSuggestion brings into view.
-        /// HasNextStep is false because the player must be chosen and moved by hand.
-        /// </summary>
-        private static TableBalancingSuggestion NewPlayerMovementSuggestion(int moveFromTableNum, int moveToTableNum)
-        {
+        /// HasNextStep is false because the players must be chosen and moved by hand.
+        /// </summary>
+        private static TableBalancingSuggestion NewPlayerMovementSuggestion(int moveFromTableNum, int moveToTableNum, int playerCount)
+        {
+            var fromTable = TableStatus.FormatTableIndex(moveFromTableNum);
+            var toTable = TableStatus.FormatTableIndex(moveToTableNum);
+            string title;
+            string text;
+            if (playerCount == 1)
+            {
+                title = "Move player from Table " + fromTable + " to Table " + toTable;
+                text = $"Select the player who would be the next big blind on table {fromTable} and move them to the worst position (closest to current big blind) on table {toTable}.";
+            }
+            else
+            {
+                title = $"Move {playerCount} players from Table {fromTable} to Table {toTable}";
+                text = $"Select the {playerCount} players who would be the next big blinds on table {fromTable} and move them to the worst positions (closest to current big blind) on table {toTable}.";
+            }
+
             return new TableBalancingSuggestion
             {
                 Action = TableBalancingAction.MovePlayer,
-                Title = "Move player from Table " + TableStatus.FormatTableIndex(moveFromTableNum) + " to Table " + TableStatus.FormatTableIndex(moveToTableNum),
-                Text = $"Select the player who would be the next big blind on table {TableStatus.FormatTableIndex(moveFromTableNum)} and move them to the worst position (closest to current big blind) on table {TableStatus.FormatTableIndex(moveToTableNum)}.",
+                Title = title,
+                Text = text,
                 HasNextStep = false,
                 TableNum = moveFromTableNum,
             };
